A packet statistics record holds four integer lists that belong together by position, but each one has to be emptied and filled on its own. If a caller misses one list, the readings slip out of step and whoever reads the record pairs values from different moments. We want to begin a reporting period and record one complete reading each as a single action, and to ask how many complete readings a record holds. Code that fills the lists directly must keep working, and the data the record carries must keep its present shape.

InfoPackets carries two kinds of data. There are single values, namely TimeStamp, BufferState, QObjetive and CountSoundLostTotal, and there are four integer lists, QBuffer, QPackets, Hz and CountSoundLostPart. The lists are parallel in intent, because an entry in one only makes sense next to the entries at the same position in the others. The class says openly that it does not look after this: the comment above the lists states that they are filled independently and that nothing keeps their lengths equal.

That leaves the whole burden with callers. The audio renderer, for one, sets the four single values and then clears the four lists one after another, each through a null-conditional call. The sequence is easy to get wrong, because leaving out one call compiles and raises nothing at that moment. The appending side probably has the same form, with four separate Add calls.

A small example shows the cost. Suppose a caller appends 40 and 42 to QBuffer, 7 and 8 to QPackets, 0 and 3 to CountSoundLostPart, but only 44100 to Hz. Today the lengths are 2, 2, 1 and 2. A reader looping to QBuffer.Count fails with an ArgumentOutOfRangeException on the second Hz entry. A forgotten clear is worse, because it is silent: if Hz keeps two old entries while the others are emptied, the first new reading sits at position 0 in three lists and at position 2 in Hz, and a loop pairs new values with old ones.

I want the class to offer the two actions callers really mean. StartPeriod takes the four single values and empties all four lists, and AddSample takes four integers and appends one to each list. With the same figures, AddSample(40, 7, 44100, 0) followed by AddSample(42, 8, 44100, 3) gives four lists of length 2, and position 1 reads 42, 8, 44100 and 3. Since every value is a required parameter, forgetting one becomes a compile error. A following StartPeriod(1000, true, 5, 12) stores those values, with 12 as the total, and leaves every list empty.

The obvious alternative is to replace the four lists with one list of a small sample type, which would make misalignment impossible. I am not doing that. The four list properties are public and callers use them by name, and the class is marked Serializable, so its stored state is probably sent or saved somewhere. For the same reason I add methods only, with no new property or field. The count of complete readings is a method, GetSampleCount, because a property could turn up as an extra member in the output of a serializer that walks public properties.

The lists have public setters, so any of them can be null, and the renderer's null-conditional calls allow for exactly that. StartPeriod therefore creates a list that is missing, which means AddSample can rely on all four after it. A list that exists is cleared in place and not replaced, so code holding a reference to it still sees the current period, as it does with a direct Clear. AddSample itself does not repair a list that someone sets to null in the middle of a period. Creating one there would start it at position 0 while the others are further along, which is the very fault I am trying to remove.

Direct filling stays possible, so uneven lists stay possible too. I considered having AddSample pad the shorter lists, but any filler, whether 0 or -1, would look like a measured value to a reader, and trimming the longer ones would throw data away. GetSampleCount reports the shortest length instead and treats a null list as having none. For the uneven example above it returns 1, so a reader that loops to it touches only positions present in all four lists. It cannot tell that entries were appended in the wrong order, and it does not claim to.

CountSoundLostTotal needs a decision as well. It would be tempting to raise it in AddSample by the lost part, but the comment says neither figure is computed from the other, and the renderer assigns the total from its own counter. Adding to it here could count the same loss twice. StartPeriod stores what it is given and AddSample leaves the total alone, and I say so in its comment. The comment above the lists also has to change, because its blanket statement no longer holds for entries that go through AddSample.

Tests should pin down the equal lengths and matching positions after several samples, and an unchanged CountSoundLostTotal. They should check that StartPeriod keeps the same list instances, recreates a null one and stores all four single values. They should also cover the count for even, uneven and null lists. None of this adds locking, so a caller that fills a record on one thread while another sends it still has to coordinate the two, just as with the bare lists.

@@ -2,6 +2,7 @@
  * Serializable telemetry parts describing a device, its user, and playback and packet statistics.
  * InfoStatistics creates its InfoPackets in its constructor. InfoPackets in turn starts its four
  * integer lists empty, so a new InfoStatistics can be filled by appending without null checks.
+ * InfoPackets.StartPeriod and InfoPackets.AddSample fill those lists together, one reading at a time.
  * Every InfoDevice property, including TabletNumber and ScreenSize, is a string.
  */
 using System;
@@ -66,21 +67,70 @@
             CountSoundLostPart = new System.Collections.Generic.List<int>();
         }
 
+        /// <summary>
+        /// Opens a new reporting period: stores its single values and empties the four lists. A list
+        /// that exists is emptied in place; one that was set to null is created again.
+        /// </summary>
+        public void StartPeriod(long timeStamp, bool bufferState, int qObjetive, int countSoundLostTotal)
+        {
+            TimeStamp = timeStamp;
+            BufferState = bufferState;
+            QObjetive = qObjetive;
+            CountSoundLostTotal = countSoundLostTotal;
+            QBuffer = EmptyList(QBuffer);
+            QPackets = EmptyList(QPackets);
+            Hz = EmptyList(Hz);
+            CountSoundLostPart = EmptyList(CountSoundLostPart);
+        }
+
         public long TimeStamp { get; set; }
         public bool BufferState { get; set; }
         public int QObjetive { get; set; }
         /// <summary>
         /// A single total kept beside the per-part list CountSoundLostPart; the class does not
-        /// compute either one from the other.
+        /// compute either one from the other. StartPeriod stores the total it is given, and AddSample
+        /// leaves it as it is.
         /// </summary>
         public int CountSoundLostTotal { get; set; }
         /// <summary>
-        /// The four lists are filled independently, and nothing in this class keeps their lengths
-        /// equal.
+        /// AddSample appends one entry to each of the four lists, so that a position stands for the
+        /// same reading in all of them. They can also be filled independently, and then nothing in
+        /// this class keeps their lengths equal.
         /// </summary>
         public System.Collections.Generic.List<int> QBuffer { get; set; }
         public System.Collections.Generic.List<int> QPackets { get; set; }
         public System.Collections.Generic.List<int> Hz { get; set; }
         public System.Collections.Generic.List<int> CountSoundLostPart { get; set; }
+
+        /// <summary>
+        /// Appends one complete reading, one value to each list.
+        /// </summary>
+        public void AddSample(int qBuffer, int qPackets, int hz, int countSoundLostPart)
+        {
+            QBuffer.Add(qBuffer);
+            QPackets.Add(qPackets);
+            Hz.Add(hz);
+            CountSoundLostPart.Add(countSoundLostPart);
+        }
+
+        /// <summary>
+        /// Number of positions present in all four lists. It is a method, not a property, so that
+        /// serializers do not pick it up as data.
+        /// </summary>
+        public int GetSampleCount()
+        {
+            int buffered = Math.Min(QBuffer?.Count ?? 0, QPackets?.Count ?? 0);
+            int played = Math.Min(Hz?.Count ?? 0, CountSoundLostPart?.Count ?? 0);
+            return Math.Min(buffered, played);
+        }
+
+        private static System.Collections.Generic.List<int> EmptyList(System.Collections.Generic.List<int> list)
+        {
+            if (list == null)
+                return new System.Collections.Generic.List<int>();
+
+            list.Clear();
+            return list;
+        }
     }
 }
